The Interfaith Explorer window always carries the same title, however much content is on the machine. A user with one interfaith folder and a user with ten see the same caption, so nothing in the window frame says whether a download has added anything. Please have the title also say how many content folders are installed when the window opens, for example "Interfaith Explorer (3 installed)". The rule for when the window opens and when the download offer appears must stay as it is, and the number must always agree with that rule.

At present the decision to open the explorer rests on IsInstalled, a private bool. It makes sure the folder exists, lists the subdirectories of the local interfaith folder, and sets bRet to true when the list has at least one entry. The length of that list is exactly what the user would like to know, but it is reduced to yes or no and then lost. Further on, info.Title is the fixed text "Interfaith Explorer", so the caption cannot reflect what is on disk.

The natural step is to let the same check return the number instead of the bool. InstalledCount replaces IsInstalled, starts from zero, and takes dirs.Length when the folder exists. ShowInWindow then opens the view when the number is greater than zero, which is the same condition as before in other words. A zero still leads to the offer of the download center that the header comment describes.

I could leave IsInstalled alone and count the folders again at the point where the title is set. That would put the path and the directory listing in two places, and the two could drift apart. It would also read the disk twice, so a folder that appears or vanishes between the reads could give a window titled with a number that contradicts the reason it opened. Reading InstalledCount once into a local and using that value for both the condition and the title rules this out. Since the property touches the disk on every read, a short comment at the call explains why the local is there.

The wording goes into a small BuildTitle method beside the count, so that the text and the meaning of its number sit together. "3 installed" avoids a noun on purpose: each subfolder is probably one body of content, but the code only knows that it is a folder, and the phrase also needs no separate singular form. I prefer the number to the folder names, because names can be long or cryptic and a caption has little room.

Take an interfaith folder with three subfolders. Under the present lines bRet becomes true and the title is "Interfaith Explorer". Under the new lines InstalledCount gives 3, the condition holds, and the title is "Interfaith Explorer (3 installed)". With an interfaith folder that has no subfolders, bRet stays false today; the new property gives 0, the condition fails, and no title is built. BuildTitle therefore only ever receives one or more from this call.

The test of dirs against null goes away with the if around it. Directory.GetDirectories returns an empty array when there is nothing to list, never null, so assigning dirs.Length directly is safe. A subfolder with nothing in it counts as installed today, and it keeps counting, now as part of the number. Excluding it would change when the window opens, which is a different question from what the caption says. The number also describes the moment of opening: a folder that arrives while the window is up shows the next time it is opened, and the header comment says so.

The main form's command handling adds a new work item and calls ShowInWindow with no arguments, and that call keeps its form and its meaning. IsInstalled is private, so replacing it affects nobody outside the class. What does change for others is the caption itself, so it still has to be checked that nothing looks the window up by its exact title. info.Name stays "Interfaith", which is the steadier thing to match on. The comment inside the property speaks of true and false, so it has to speak of 1 and 0 instead.

A test should pin the boundary and the text: no subfolders gives no explorer window, one subfolder gives "Interfaith Explorer (1 installed)", and three give "Interfaith Explorer (3 installed)". A loose file placed directly in the interfaith folder is worth a case too, since only directories are listed and it must neither open the window nor raise the number.

@@ -1,7 +1,8 @@
 /*
  * Opens the Interfaith Explorer view in a window when its content is present, and otherwise offers
  * to open the download center. Installation counts as present when the local interfaith data
- * folder has at least one subfolder. The view is registered as a smart part before the display
+ * folder has at least one subfolder, and the window title gives the number of those subfolders
+ * at the time of opening. The view is registered as a smart part before the display
  * workspace shows it centered and filling the window.
  */
 using System.Windows.Forms;
@@ -34,7 +35,10 @@
 
         public void ShowInWindow()
         {
-            if (IsInstalled)
+            // Read once, because every read goes to the disk: the decision to open and the number
+            // in the title then always agree.
+            int installed = InstalledCount;
+            if (installed > 0)
             {
                 InterfaithView portView = new InterfaithView();
                 if (SmartParts.ContainsObject(portView))
@@ -44,7 +48,7 @@
                 info.Dock = System.Windows.Forms.DockStyle.Fill;
                 info.Name = "Interfaith";
                 info.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                info.Title = "Interfaith Explorer";
+                info.Title = BuildTitle(installed);
                 info.ControlBox = true;
                 info.Icon = Resources.Info;
                 DisplayWindow.Show(portView, info);
@@ -63,24 +67,34 @@
             }
         }
 
-        private bool IsInstalled
+        /// <summary>
+        /// Gives the window title with the number of installed content folders, for example
+        /// "Interfaith Explorer (3 installed)".
+        /// </summary>
+        private static string BuildTitle(int installed)
+        {
+            return string.Format("Interfaith Explorer ({0} installed)", installed);
+        }
+
+        /// <summary>
+        /// The number of subfolders in the local interfaith data folder. Zero means that the
+        /// content is not installed.
+        /// </summary>
+        private int InstalledCount
         {
             get
             {
-                bool bRet = false;
-                // Runs before the check. An interfaith folder with one subdirectory then gives
-                // true, while an empty folder gives false.
+                int count = 0;
+                // Runs before the count. An interfaith folder with one subdirectory then gives
+                // 1, while an empty folder gives 0.
                 FolderHelper.EnsureFolderExists("InterFaith");
                 string path = Path.Combine(FolderHelper.LocalApplicationData, "interfaith");
                 if (Directory.Exists(path))
                 {
                     string[] dirs = Directory.GetDirectories(path);
-                    if (dirs != null && dirs.Length > 0)
-                    {
-                        bRet = true;
-                    }
+                    count = dirs.Length;
                 }
-                return bRet;
+                return count;
             }
         }
     }
